The quest map screen pages through maps, but the quest map parameter manager only hands out the raw sorted index list. Every screen that wants a "next map" or "previous map" button has to find the current index in that list itself and work out the step and the wrap at either end. The manager should answer these questions directly: how many maps exist, where a given map index sits in the ordered sequence, and which map comes before or after it, with or without wrapping. Existing lookups must keep returning what they return today.

Register walks the map table and creates one MapParam for each distinct _index. It also fills _mapIndexList and sorts it ascending. FindMapParam returns the parameter for one index, and GetMapIndexList returns the sorted list object itself. The manager knows the order of the maps. It just never records it on the parameters and offers nothing that uses it.

The area map scene probably pages through maps using that list. So any caller that needs the neighbour of the current map has to do a linear IndexOf on the list it got back, then handle the boundaries by hand. Each caller would decide on its own whether the ends clamp or wrap. Navigation between map pages belongs in the class that already owns the ordering, so I want to move that work here.

First I record a position on each MapParam. I am adding a public _order field with a default of -1, and AddItem sets it to -1 explicitly so the intent is clear where the parameter is built. At the end of Register, after _mapIndexList.Sort(), one loop walks the sorted list and writes each position into the matching dictionary entry with _paramDict[_mapIndexList[i]]._order = i. Every key in the list was added to the dictionary in the same pass, so that indexer cannot throw. Because Register clears both collections before rebuilding, the positions are always recomputed from scratch. A second Register never leaves stale values behind.

On top of that I am adding five static helpers, written like GetMapIndexList, and the first three fetch the instance through GetInstance. GetMapCount returns the number of registered maps. GetMapOrder returns the position of a map index, or -1 when that index is not registered. TryGetNeighborMapIndex takes an index, a signed step and a loop flag, and reports through an out parameter which map lies that many places away. TryGetNextMapIndex and TryGetPrevMapIndex are thin wrappers that call it with steps of 1 and -1, since those are the two calls a paging screen makes.

I considered doing the neighbour search with _mapIndexList.IndexOf or BinarySearch on every call. That would keep MapParam unchanged, but it repeats a search the manager can do once per Register. It also gives callers who already hold a MapParam from FindMapParam no cheap way to learn its position. With the stored _order, lookup is one dictionary hit and a list indexer.

I also thought about returning -1 or the same index when there is no neighbour. Map indices come straight from the table, so I can't assume a sentinel value will never appear as a real index. The Try pattern with a bool result avoids that question. On failure, result is left equal to the index that was passed in, which gives callers a harmless value even if they ignore the return.

The wrap rule is this. Without loop, a target below 0 or at or above the count fails. With loop, the target is reduced with % count, and a negative remainder is lifted by adding count, because C# % keeps the sign of the dividend. For example, from position 0 with step -1 the target is -1. The remainder -1 becomes 2 in a three-map list, which is the last map. A step of -4 from position 0 also lands on 2, so steps longer than the list still wrap correctly. A step of 0 returns the map itself and succeeds.

Unregistered indices fail fast. GetMapOrder returns -1, so TryGetNeighborMapIndex returns false before it touches the list. An empty table, or a call before any Register, gives a count of 0. No index is registered in that case, so the same early exit covers it, and the count check also rules out a division by zero in the modulo. The one case I am leaving alone is an order plus step large enough to overflow int. No paging step comes near that.

Here is a concrete example. Suppose the map table holds rows with _index 3, 1, 3 and 7. Today Register keeps the first row for 3, ignores the second, and ends with _mapIndexList equal to 1, 3, 7. FindMapParam(7) returns a parameter with no notion of position. After the change the same lists come out. In addition, map 1 has _order 0, map 3 has _order 1 and map 7 has _order 2. GetMapCount gives 3, and GetMapOrder(5) gives -1. TryGetNextMapIndex(7, false, out next) returns false and leaves next at 7, while TryGetNextMapIndex(7, true, out next) returns true with next at 1. TryGetPrevMapIndex(1, true, out prev) gives 7, and TryGetPrevMapIndex(3, false, out prev) gives 1.

Existing behaviour stays as it is. FindMapParam returns the same objects, which now carry an extra field. GetMapIndexList still returns the same shared list, with the same contents in the same order. Register's first-row-wins rule and the area grouping done in GetAreaList do not change. The three callers, which look up a parameter, read the index list and trigger Register, compile and behave as before.

Some comments need attention. The summary at the top of the file describes what Register produces, so it should mention that each MapParam now also records its position in the sorted list, and that the manager can name neighbouring maps. The doc comment on _mapIndexList should say that the stored positions refer to this list. That matters because a caller holding the shared list reference sees it change on the next Register, and the positions change along with it. The new helpers get short Japanese summaries in the same style as the existing members, including what the return value means on failure.

A test should build a table with duplicate and out-of-order indices, like the one above, and check four things. First, _order matches the position in GetMapIndexList for every entry. Second, both wrapping and non-wrapping neighbours are right at each end. Third, steps of -4 and 0 wrap as described. Fourth, an unknown index returns false with the out value untouched. A second Register with a different table should show the positions rebuilt, not carried over.

@@ -2,7 +2,8 @@
  * Groups quest areas into map pages. Register reads the map table and creates one MapParam per
  * distinct _index, holding that map's row and the ids of every location whose page equals the
  * index. It also keeps a sorted list of the indices. FindMapParam and GetMapIndexList read these
- * results from the singleton.
+ * results from the singleton. Each MapParam also records its position in that sorted list, so the
+ * manager can report the map count, a map's position and the neighbouring map in either direction.
  */
 using System.Collections.Generic;
 using Solleren.Griffon.Quest;
@@ -14,6 +15,11 @@
 		public int _index;
 
 		public GriffonData.QuestAreaMapTableItem _masterData;
+
+		/// <summary>
+		/// 昇順に並べたマップインデックスリスト内での位置。Register前は-1
+		/// </summary>
+		public int _order = -1;
 
 		public List<GriffonData.QuestAreaIdentifier> _areaList = new List<GriffonData.QuestAreaIdentifier>();
 	}
@@ -32,6 +38,7 @@
 	/// <summary>
 	/// Ascending, duplicate-free map indices filled by Register. GetMapIndexList returns this same
 	/// list object, so holders of it see the contents that later Register calls clear and refill.
+	/// The _order stored on each MapParam is the position of its index in this list.
 	/// </summary>
 	private List<int> _mapIndexList = new List<int>();
 
@@ -49,6 +56,31 @@
 			return param;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 登録されているマップの数を取得する
+	/// </summary>
+	public static int GetMapCount()
+	{
+		QuestMapParamManager __this = GetInstance();
+		return __this._mapIndexList.Count;
+	}
+
+	/// <summary>
+	/// マップのインデックスから並び順を取得する
+	/// </summary>
+	/// <returns>登録されている場合並び順が、登録されていない場合-1が返される</returns>
+	public static int GetMapOrder(int index)
+	{
+		MapParam param = null;
+		QuestMapParamManager __this = GetInstance();
+
+		if (__this._paramDict.TryGetValue(index, out param))
+		{
+			return param._order;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -77,6 +109,12 @@
 			}
 		}
 		_mapIndexList.Sort();
+
+		//	並び順をパラメータに記録する
+		for (int i = 0; i < _mapIndexList.Count; ++i)
+		{
+			_paramDict[_mapIndexList[i]]._order = i;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +127,8 @@
 		param._index = masterInfo._index;
 		param._masterData = masterInfo;
 		param._areaList = GetAreaList(param._index);
+		//	並び順はRegisterの最後でソート後に決まる
+		param._order = -1;
 
 		//	登録
 		_paramDict.Add(param._index, param);
@@ -121,4 +161,56 @@
 		QuestMapParamManager __this = GetInstance();
 		return __this._mapIndexList;
 	}
+
+	/// <summary>
+	/// 並び順でstep個離れたマップのインデックスを取得する
+	/// </summary>
+	/// <param name="step">正の値で後ろ、負の値で前のマップへ移動する</param>
+	/// <param name="loop">trueの場合、端を越えると反対側の端から数える</param>
+	/// <returns>移動先が存在する場合true。falseの場合resultは元のインデックスのまま</returns>
+	public static bool TryGetNeighborMapIndex(int index, int step, bool loop, out int result)
+	{
+		result = index;
+		QuestMapParamManager __this = GetInstance();
+		int count = __this._mapIndexList.Count;
+		int order = GetMapOrder(index);
+
+		if (order < 0 || count == 0)
+		{	// 登録されていないマップ
+			return false;
+		}
+
+		int target = order + step;
+		if (loop)
+		{
+			target %= count;
+			if (target < 0)
+			{
+				target += count;
+			}
+		}
+		else if (target < 0 || target >= count)
+		{	// 端を越える
+			return false;
+		}
+
+		result = __this._mapIndexList[target];
+		return true;
+	}
+
+	/// <summary>
+	/// 次のマップのインデックスを取得する
+	/// </summary>
+	public static bool TryGetNextMapIndex(int index, bool loop, out int next)
+	{
+		return TryGetNeighborMapIndex(index, 1, loop, out next);
+	}
+
+	/// <summary>
+	/// 前のマップのインデックスを取得する
+	/// </summary>
+	public static bool TryGetPrevMapIndex(int index, bool loop, out int prev)
+	{
+		return TryGetNeighborMapIndex(index, -1, loop, out prev);
+	}
 }
